The FTP copy tests prove less than they appear to. Every file they move is a few words of plain text, so a copy that passes through a text conversion, or stops after the first buffer, still looks right. None of them checks that the source file survives. The datasheet job takes a list of receipt histories but is only ever called with one, so mixed-up or overwritten datasheets would go unnoticed. We want these tests to show that each copy is complete and byte-exact, that originals stay intact, and that several histories in one call each get their own datasheet.

The three tests share one claim: a file on the FTP server ends up in a second place with the same content. Each builds its content with Encoding.UTF8.GetBytes on a short phrase plus a key, uploads it, runs the job, and compares the bytes downloaded from the new path. The shape is right, but the content is too easy and only one end of the copy is looked at.

Take the datasheet case with a SKU of S1. The content today is "datasheet of S1", which is 15 bytes, all printable ASCII. If the job decoded the download as UTF-8 text and encoded it again before the upload, those 15 bytes would come back unchanged and the assertion would pass. A loop that sent only its first 4096-byte buffer would pass too, because the whole file fits in it. Real labels, datasheets and photos are binary and much longer, so those are the mistakes that matter here.

The second gap is the source. All three jobs are described as copying, yet every test ends after downloading from the destination. A job that moved the file, or truncated the original while reading it, would satisfy every present assertion. For a vendor's server or an attachment that is still on record, that would be a real loss.

The third gap is in the datasheet test alone. The call takes guids as an array, and the test always sends exactly one element. Anything that goes wrong between elements, such as both rows getting the same datasheet or the second copy landing on the first one's path, cannot show with one row.

For the content I want one small generator that all three tests use. It keeps the descriptive phrase at the front, so files of different SKUs still differ, and follows it with 100 * 1024 + 1 bytes. Each of those bytes is (byte)(i + i / 256), where i is the position in the file. Within any whole run of 256 positions that starts at a multiple of 256, the expression takes every byte value once, and the next run is shifted by one.

With S1 again, the new content is 15 + 102401 = 102416 bytes. Position 15 holds 15, position 128 holds 128, position 255 holds 255 and position 256 holds 1. A UTF-8 round trip replaces the 128 at position 128, since it follows 127 and cannot stand alone, so the copy no longer matches. A copy that stops after 4096 bytes is 98320 bytes short. Even a loop that handles only full 4096-byte buffers loses the last 16 bytes, so the comparison fails there as well.

I considered random bytes instead. They would cover the same ground, but a failure would be different on every run, and the test would lose the readable start that says whose file it is. A fixed binary sample kept beside the tests would be another way, but then every test would move the same content and a mix-up between two files could not be seen. A computed sequence behind a distinguishing phrase avoids both problems.

For the two ends of the copy I want a single check that takes the content, the source path and the destination path, and compares both downloads with what was uploaded. The label test passes its attachment path and the print folder path, the photo test passes remote and the SKU attachment's FILE_PATH, and the datasheet tests pass the vendor path and the value from RDH_UDF2. The photo test's existing check that the two paths differ has to stay, because without it the same file could be compared with itself.

The list case needs a second datasheet test, and the present one has its setup, its call and its checks in one body. Copying that body would duplicate two long INSERT statements and the whole argument list. I would rather let the existing statements become three small helpers: one that creates a history row with its SKU rule and returns the GUID, one that makes the call for any number of GUIDs, and one that checks a row's recorded name and path and then the file itself. The single-history test keeps its name and every check it has.

The alternative is to turn the existing test into one that always sends two rows. I prefer to keep both. If the single call works and the double one does not, the pair of results says at once that the fault lies between the elements of the list, and the simple case remains easy to read.

In the new test both SKUs belong to one owner and both datasheets sit in the same vendor folder, which is how a vendor would probably deliver them. Each row must end with its own SKU plus .pdf in RDH_UDF1, and the path in RDH_UDF2 must lead to its own content. Both checks run after the whole call has finished. If the second copy overwrote the first, the first row's path would then return the second SKU's phrase, and the comparison would fail. Checking in between is not possible anyway, because it is one request.

A few assumptions still have to be checked by running the tests. MasterData.Key probably gives a fresh value on each call, which two SKUs with the same prefix depend on. The test FTP server should have no trouble with files of about 100 KB, and the service most likely accepts more than one GUID for the same vendor, since the argument is an array. If one of these proves false, the failure itself would be worth knowing about.

The photo copy runs in the background, and the test polls for the SKU's attachment record before it downloads anything. A larger file makes the copy take slightly longer, but the loop already allows 50 rounds of 200 milliseconds, which should be ample for 100 KB. If the job recorded the attachment before finishing the upload, the larger file would make that easier to catch, and it would be a fault in the job, so I leave the waiting as it is.

The class summary should also say what the files look like and that both ends are read, because someone adding another FTP job here should follow the same pattern instead of going back to a short string. Nothing outside the tests has to change: the requests to the host have the same routes and argument names, and only the number of GUIDs differs in the new case. What these tests should pin down from now on is that the destination is byte-exact, that the source is intact, and that each history row is paired with its own datasheet.

@@ -20,6 +20,8 @@
     /// Mitano's receiving copying the receipt's photo to the SKU (it finds the photo through the configuration
     /// centre's stand-in, BaseInfo/GetQueryAttachmentList). Files are put on and read back from the server through
     /// the FtpInfo the host serves; the configuration centre's attachment records are kept in its store (SuiteStore).
+    /// The files are binary and longer than a transfer buffer (FileContent), and each is read back at both ends: the
+    /// copy must be whole, and the file it was made from must still be there (AssertCopied).
     /// </summary>
     [Collection("host")]
     public class FtpJobTests
@@ -37,7 +39,7 @@
             var goods = InboundData.NewGoods();
             var receiptId = InboundData.NewReceipt(goods);
             var ftp = await FtpInfo();
-            var label = Encoding.UTF8.GetBytes("label of " + goods.Sku);
+            var label = FileContent("label of " + goods.Sku);
             var remote = "SCM_TMS/T1/" + MasterData.Key("F") + "/" + MasterData.Key("L") + ".pdf";
             Upload(ftp, remote, label);
             // The configuration centre's record of the SKU's label attachment.
@@ -50,7 +52,7 @@
 
             var fileName = url.Substring(url.IndexOf("fileName=", StringComparison.Ordinal) + "fileName=".Length);
             Assert.EndsWith(".BOX." + Path.GetFileName(remote), fileName);
-            Assert.Equal(label, Download(ftp, "T1/LocalPrint/" + fileName));
+            AssertCopied(ftp, label, remote, "T1/LocalPrint/" + fileName);
         }
 
         [Fact]
@@ -58,26 +60,67 @@
         {
             var owner = MasterData.Key("O");
             var sku = MasterData.Key("S");
+            var guid = await NewHistory(owner, sku);
+            // The vendor's datasheet, on the vendor's FTP server (here the same server, addressed by the call's arguments).
+            var ftp = await FtpInfo();
+            var sheets = "vendor/" + MasterData.Key("DS");
+            var sheet = FileContent("datasheet of " + sku);
+            Upload(ftp, sheets + "/" + sku + ".pdf", sheet);
+
+            await CopyDatasheets(ftp, sheets, guid);
+
+            await AssertDatasheet(ftp, guid, sku, sheets, sheet);
+        }
+
+        [Fact]
+        public async Task K18_each_receipt_history_of_one_call_gets_its_own_datasheet()
+        {
+            var owner = MasterData.Key("O");
+            var first = MasterData.Key("S");
+            var second = MasterData.Key("S");
+            var firstGuid = await NewHistory(owner, first);
+            var secondGuid = await NewHistory(owner, second);
+            var ftp = await FtpInfo();
+            var sheets = "vendor/" + MasterData.Key("DS");
+            var firstSheet = FileContent("datasheet of " + first);
+            var secondSheet = FileContent("datasheet of " + second);
+            Upload(ftp, sheets + "/" + first + ".pdf", firstSheet);
+            Upload(ftp, sheets + "/" + second + ".pdf", secondSheet);
+
+            await CopyDatasheets(ftp, sheets, firstGuid, secondGuid);
+
+            // Both are read after the whole call: a second copy written over the first one shows here.
+            await AssertDatasheet(ftp, firstGuid, first, sheets, firstSheet);
+            await AssertDatasheet(ftp, secondGuid, second, sheets, secondSheet);
+        }
+
+        /// <summary>A receipt history of the owner's SKU, with the SKU's rule; returns the history's GUID.</summary>
+        private static async Task<string> NewHistory(string owner, string sku)
+        {
             var guid = Guid.NewGuid().ToString("N");
             await MasterData.Execute("INSERT INTO sku_rule (OWNER_ID, SKU_ID, SKU_GROUP2, AVERAGE_SHPPPING_QTY, COST_PRICE, SAFETY_INV_QTY, TURNOVER_DAYS, WH_ID) VALUES (@o, @s, 'G', 0, 0, 0, 0, @wh)",
                 ("@o", owner), ("@s", sku), ("@wh", InboundData.Warehouse));
             await MasterData.Execute("INSERT INTO receipt_detail_history (GUID, RECEIPT_ID, OWNER_ID, SKU_ID, VENDOR_ID, COMPLETE_QTY, EXPECTED_QTY, HEIGHT, LENGTH, WIDTH, PROCESS_STATUS, RECEIPT_LINE_ID, WH_ID)"
                 + " VALUES (@g, @r, @o, @s, 'NOVUS', 1, 1, 0, 0, 0, 0, 1, @wh)", ("@g", guid), ("@r", MasterData.Key("R")), ("@o", owner), ("@s", sku), ("@wh", InboundData.Warehouse));
-            // The vendor's datasheet, on the vendor's FTP server (here the same server, addressed by the call's arguments).
-            var ftp = await FtpInfo();
-            var sheets = "vendor/" + MasterData.Key("DS");
-            var sheet = Encoding.UTF8.GetBytes("datasheet of " + sku);
-            Upload(ftp, sheets + "/" + sku + ".pdf", sheet);
+            return guid;
+        }
 
+        /// <summary>Has the host copy the datasheets of these histories from the vendor's folder.</summary>
+        private async Task CopyDatasheets(FtpInfo ftp, string sheets, params string[] guids)
+        {
             await host.Client.Post("ADService/AutoUploadReceiptDetailHistoryAD", new
             {
-                coaPath = "", dataSheetPath = sheets, ftpAddress = ftp.Ip, ftpPort = ftp.Port.ToString(), ftpUser = "vendor", ftpPwd = "pw", ftpRoot = "", guids = new[] { guid }
+                coaPath = "", dataSheetPath = sheets, ftpAddress = ftp.Ip, ftpPort = ftp.Port.ToString(), ftpUser = "vendor", ftpPwd = "pw", ftpRoot = "", guids
             });
+        }
 
+        /// <summary>The history names the SKU's datasheet and the path of its copy, and the copy is that datasheet.</summary>
+        private static async Task AssertDatasheet(FtpInfo ftp, string guid, string sku, string sheets, byte[] sheet)
+        {
             Assert.Equal(sku + ".pdf", await MasterData.Scalar("SELECT RDH_UDF1 FROM receipt_detail_history WHERE GUID = @g", ("@g", guid)));
             var copied = (string)await MasterData.Scalar("SELECT RDH_UDF2 FROM receipt_detail_history WHERE GUID = @g", ("@g", guid));
             Assert.StartsWith("T1/", copied);
-            Assert.Equal(sheet, Download(ftp, copied));
+            AssertCopied(ftp, sheet, sheets + "/" + sku + ".pdf", copied);
         }
 
         [Fact]
@@ -88,7 +131,7 @@
             var receiptId = InboundData.NewReceipt(goods, status: 20, expected: 5, palletized: false);
             InboundData.Exec("UPDATE receipt_detail SET PACK_QTY = 1 WHERE RECEIPT_ID = @receiptId", new { receiptId });
             var ftp = await FtpInfo();
-            var photo = Encoding.UTF8.GetBytes("photo of " + receiptId);
+            var photo = FileContent("photo of " + receiptId);
             var remote = "SCM_TMS/T1/" + MasterData.Key("F") + "/" + MasterData.Key("P") + ".jpg";
             Upload(ftp, remote, photo);
             // The configuration centre's record of the receipt's photo.
@@ -107,7 +150,7 @@
             Assert.NotNull(copied);
             Assert.Equal("photo", copied.DISPLAY_NAME);
             Assert.NotEqual(remote, copied.FILE_PATH);
-            Assert.Equal(photo, Download(ftp, copied.FILE_PATH));
+            AssertCopied(ftp, photo, remote, copied.FILE_PATH);
         }
 
         /// <summary>The file server the configuration centre names (BaseInfo/GetFtpInfo, as SCMConfigrationClinet asks).</summary>
@@ -131,5 +174,26 @@
             using var client = new QuantumFtp(ftp);
             return client.DownLoadBytes(path);
         }
+
+        /// <summary>The copy holds the whole content, and the file it was made from is still there, unchanged.</summary>
+        private static void AssertCopied(FtpInfo ftp, byte[] content, string from, string to)
+        {
+            Assert.Equal(content, Download(ftp, to));
+            Assert.Equal(content, Download(ftp, from));
+        }
+
+        /// <summary>
+        /// A file's content: the text that tells it from the others, then a little over 100 KB that runs through every
+        /// byte value, so a copy made through text or cut off at a buffer differs from it.
+        /// </summary>
+        private static byte[] FileContent(string text)
+        {
+            var head = Encoding.UTF8.GetBytes(text);
+            var content = new byte[head.Length + 100 * 1024 + 1];
+            head.CopyTo(content, 0);
+            for (var i = head.Length; i < content.Length; i++)
+                content[i] = (byte)(i + i / 256);
+            return content;
+        }
     }
 }
